When several buttons share one action, asking the button simulator whether that action is pressed only reflects one of them, so holding another reads as not pressed. An action should count as pressed while any button bound to it is held, matching how its lights already behave.

The action query, isPressed(ButtonAction), picks a single entry with FirstOrDefault and returns that entry's enabled flag. A config can bind one action to several buttons, and buttonLight(ButtonAction, bool) already allows for that by walking the whole array and lighting every match. So the class lights two buttons for an action but listens to only one of them. Which one it listens to depends purely on the order of the config.

Take two buttons with the same action, where only the second is held. The present code finds the first, reads enabled as false and returns false. With the new lines both are considered, the second one's flag is true, and the answer is true. If only the first is held, the answer is true before and after. If no button carries the action, the current null check returns false, and Any over an empty array gives false as well, so that separate branch is no longer needed.

I put the match into a small private method, buttonsWithAction, and use it from both the query and the light request, so that what belongs to an action is decided in one place. An extra overload with an "any" switch would leave existing callers with the surprising answer, and they would have to know about shared actions to ask for the right one. The helper returns an array, which keeps to the type the config already holds and needs no new import. The light loop still visits the same buttons in the same order.

The visible difference for callers is limited to shared actions: a query that returned false because the first button was up can now return true. Other implementations of IButtonInput may still look at one button only, which has to be checked separately. A test should pin down two buttons on one action with the first held, the second held, both held and neither held, plus an action bound to nothing.

@@ -84,16 +84,17 @@
             return isPressed(name.ToString());
         }
 
+        // Every configured button bound to the action, in config order.
+        private ButtonInfo[] buttonsWithAction(ButtonAction action)
+        {
+            return config.buttons.Where(b => b.action == action).ToArray();
+        }
+
         public bool isPressed(ButtonAction action)
         {
-            // Only the first button with this action is checked; other buttons sharing the action
-            // are not consulted.
-            var button = config.buttons.FirstOrDefault(b=> b.action == action);
-            if (button == null)
-            {
-                return false;
-            }
-            return button.enabled;
+            // Buttons can share an action, so it counts as pressed while any one of them is held.
+            // An action with no button is never pressed.
+            return buttonsWithAction(action).Any(b => b.enabled);
 
 
         }
@@ -129,12 +130,9 @@
         /// </summary>
         public void buttonLight(ButtonAction action, bool value)
         {
-            foreach (ButtonInfo button in config.buttons)
+            foreach (ButtonInfo button in buttonsWithAction(action))
             {
-                if (button.action == action)
-                {
-                    buttonLight(button.buttonEnum, value);
-                }
+                buttonLight(button.buttonEnum, value);
             }
         }
 
